In the numeric column editor, the rule for what counts as the column's name is spelled out separately in three places: when the name is stored, when it is copied into the element as the user types, and when validation decides whether a name is present. Only a comment ties validation to the trimming, so a change to one can silently leave the others behind. Please simplify this so the rule is stated once and all three follow it. Nothing should change for users or callers: same stored values, same validation results, same notifications.

The control reads its name text box in three spots and says each time what the text means. GetInformation assigns nameTextBox.Text.Trim() to the element it is given, the EditValueChanged handler assigns the same expression to the held element, and IsValidToStore asks string.IsNullOrWhiteSpace about the raw text. The first two are the same statement with a different target. The third is the same rule in other words.

What bothers me most is the comment in IsValidToStore. It says a whitespace-only name counts as empty, which matches the trimming in GetInformation. That is true, but it is a promise kept by hand. If somebody later decides that the stored name should also lose some other character, validation goes on judging the untouched text, and the control could accept a name that ends up empty in the column. The live update could drift in the same way, showing one name while typing and storing another at the end.

So I want one definition of the entered name, with validation derived from it instead of running beside it. A private property, enteredName, returns the trimmed text. A second one, hasEnteredName, is true when that trimmed text has at least one character. A small method, storeEnteredName, writes the name into whichever element it receives. GetInformation passes its parameter and the handler passes _element, which keeps the one real difference between the two writes visible at the call.

I consider having the handler call GetInformation on the held element, since that would also remove the repeated assignment. It would do more than today, though: GetInformation writes HtmlAttributes as well, so typing in the name box would start pushing the attributes text into the element. The handler only touches the name now, and it has to stay that way. Sharing just the name write avoids that side effect.

Another route is to lift the rule into the base class or a shared helper, because other column editors probably treat their names alike. That reaches beyond this control and I would have to check each of them first. Private members here settle the duplication at hand and do not stand in the way of a later move.

The HTML attributes text is trimmed in one place only, so there is no duplication to remove there. I still give it a matching private property, enteredHtmlAttributes, so that both conversions from typed text to column value sit together and GetInformation reads as two plain steps. It keeps the same Trim call, and an empty attributes text remains perfectly acceptable, since validation looks only at the name.

Two inputs show that the results hold. For a name typed as "  Total ", the present code stores "Total" from both writers, and IsValidToStore returns true because the text is not all white space. Under the new code enteredName is "Total", both writers store it, and its length of 5 makes the check true. For three spaces, the present writers store an empty string and IsNullOrWhiteSpace makes the check false. Afterwards enteredName is empty, its length is 0, and the check is false again. Trim without arguments and IsNullOrWhiteSpace both go by the Unicode white-space characters, so a no-break space or a tab gives the same agreement.

Null is the one input where the two forms of the check differ in principle: IsNullOrWhiteSpace tolerates it, while Trim on null throws. The Text of a Windows Forms text control is normally an empty string when there is nothing in it, and both existing writers already call Trim on it without a guard, so I accept that validation now relies on the same thing. A null _element behaves as before: the handler fails on the assignment to Name today, and it fails on that assignment inside the shared method afterwards.

Order matters in the handler. The name has to reach the element before notifyNeedUpdateUI runs, otherwise listeners to NeedUpdatUI would read the previous name. I keep the store first and reword the comment so that it states that ordering, since the trimming is now explained where it happens. The header comment also gains a sentence about the shared rule. The signatures of the interface members and of the handler stay as they are, and the column editor that creates this control with no constructor arguments needs no change.

A test should pin the agreement between the three paths more than any single one. For "  Total ", a lone tab and an empty text, I would check that the name after a text change equals the name GetInformation writes into a second element, and that IsValidToStore is true exactly when that name is not empty. It is also worth checking that a change to the name leaves the HtmlAttributes of the held element alone, and that a NeedUpdatUI listener already sees the new name.

@@ -2,8 +2,9 @@
  * Lets the user edit a numeric tabular data column. SetInformation loads the column's name and
  * HTML attributes into the text boxes, GetInformation writes their trimmed text back, and
  * IsValidToStore requires a non-blank name. Edits to the name are also copied straight into the
- * held element and announced through NeedUpdatUI. The type combo box is filled and set to Numeric
- * at construction, but only at run time.
+ * held element and announced through NeedUpdatUI. Storing, live updating and checking all take the
+ * name from enteredName, so there is a single rule for what the name is. The type combo box is
+ * filled and set to Numeric at construction, but only at run time.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.TabularData;
@@ -29,6 +30,32 @@
             }
         }
 
+        // The name as it counts for the column: the typed text without leading or trailing white
+        // space. Everything that needs the typed name takes it from here.
+        private string enteredName
+        {
+            get { return nameTextBox.Text.Trim(); }
+        }
+
+        // A whitespace-only text trims down to an empty name and so counts as no name at all.
+        private bool hasEnteredName
+        {
+            get { return enteredName.Length > 0; }
+        }
+
+        // The HTML attributes as they are stored. They are optional, so an empty text is fine.
+        private string enteredHtmlAttributes
+        {
+            get { return htmlTableAttributesTextBox.Text.Trim(); }
+        }
+
+        // Writes the name only. The live update must not touch the other values of the element
+        // while the user is still typing.
+        private void storeEnteredName(TabularDataColumnModel element)
+        {
+            element.Name = enteredName;
+        }
+
         TabularDataColumnModel ITabularDataElementControl.Element
         {
             get { return _element; }
@@ -49,15 +76,13 @@
 
         void ITabularDataElementControl.GetInformation(TabularDataColumnModel element)
         {
-            element.Name = nameTextBox.Text.Trim();
-            element.HtmlAttributes = htmlTableAttributesTextBox.Text.Trim();
+            storeEnteredName(element);
+            element.HtmlAttributes = enteredHtmlAttributes;
         }
 
         bool ITabularDataElementControl.IsValidToStore()
         {
-            // A whitespace-only name counts as empty, which matches the trimming in
-            // GetInformation.
-            return !string.IsNullOrWhiteSpace(nameTextBox.Text);
+            return hasEnteredName;
         }
 
         public event EventHandler NeedUpdatUI;
@@ -74,9 +99,9 @@
 
         private void nameTextBox_EditValueChanged(object sender, EventArgs e)
         {
-            // The trimmed name is written right away so listeners to NeedUpdatUI see the current
-            // name.
-            this._element.Name = this.nameTextBox.Text.Trim();
+            // The name is stored before the notification, so listeners to NeedUpdatUI see the
+            // current one.
+            storeEnteredName(_element);
             notifyNeedUpdateUI();
         }
 
